When a batch update of total percentage allocated is partly or wholly rejected, the user gets one alert per failed item, up to ten, often all with the same text. Failures past the tenth go unmentioned, and nothing says how much of the batch was refused. Items that failed for the same reason should share a single alert that says how many items of the batch it covers. There should still be at most ten such alerts, but one closing alert should then count any failed items left over. An update of a single item should read as it does today.

When the service reports that a batch did not fully succeed, ExecuteWithLocks hands FailedUpdatedItems to AlertUserOfErrors, which walks the first ten entries and raises one alert for each. The text is a fixed sentence followed by that item's messages. It never says which item it is about, so two items refused for the same reason produce two alerts the user cannot tell apart.

The cap makes this worse. It is there so that the user isn't bombarded, which is sensible, but it counts items rather than reasons and drops everything after the tenth without a word. One common reason can use up all ten places and hide a different reason behind it. Someone who sees ten alerts also cannot know whether ten items failed or two hundred, and that matters because the other items in the batch were applied.

Take a batch of 12 items where every one is refused with the message "Item is read only". Today that gives ten identical alerts reading "Could not perform update." and then "Item is read only", while two failures go unreported. With grouping there is one alert: "Could not perform update for 12 of 12 items." followed by the same message. Now take a batch of 30 where 13 items fail, each with a different message. Today ten alerts appear and three failures vanish. Afterwards the same ten messages appear, each headed "Could not perform update for 1 of 30 items.", and an eleventh alert says "Could not perform update for a further 3 of 30 items."

I group on the joined message text, because that is exactly what the user reads: two failures belong together when their alerts would look the same. GroupBy yields groups in the order their first member appears, so the first reason met is still the first one shown. Raising the cap or removing it would only add to the noise, and folding everything into one alert could make a very long text when the reasons differ. Naming the individual items would be better still, but the failures are keyed by Guid alone, and showing raw ids would help nobody.

The batch size has to come from the call site, since AlertUserOfErrors is static and sees only the failures. I count distinct ids in _requests rather than the requests themselves, because the failures are a dictionary keyed by id. If the same id came in twice, a plain count would compare ids with requests and make the refused share look smaller than it is. For a batch of one, "1 of 1 items" adds nothing, so that case keeps the present sentence.

A few edges are worth checking. If the response is unsuccessful but lists no failed items, there are no groups and no leftover, so no alert appears, just as now. With exactly ten distinct reasons the leftover sum is zero and the closing alert stays away. One small difference is that the messages of every failed item are now joined, not only those of the first ten, so a null message array further down would throw where it is skipped today. The service probably always fills that array, and a null among the first ten already throws.

The rest of the failure path is untouched: the alerts still come before RemoveFailedItemsFromUndoRequest, which still receives the complete set of failures. UpdateTotalPercentageAllocatedField enters through BuildOperation, whose signature I have no reason to change. The limit becomes a named constant because it is now used both to take the groups that are shown and to skip them when counting the remainder, and those two uses must agree. The comments that describe one alert per item need rewording as well.

Tests should pin the alert texts and their number: one refused item in a batch of one, several items sharing one reason, two reasons with different counts, and ten against eleven distinct reasons to fix the boundary of the closing alert. A batch with a repeated id would hold the distinct count in place. How easily a test can observe the static Alert.OfError still has to be checked.

@@ -2,9 +2,9 @@
  * Changes the total percentage allocated on a batch of overhead cost schedule items as an undoable
  * step. BuildOperation turns edited cell values into per-item requests for the items whose value
  * changed, and builds the operation through the Factory delegate. ExecuteWithLocks sends the whole
- * batch in one service call and alerts on failures. It removes the failed items from the undo
- * list, then returns an operation with the request and undo lists swapped, so executing it reverts
- * this change and produces a redo in turn.
+ * batch in one service call and alerts on failures, with one alert for all items that share a
+ * reason. It removes the failed items from the undo list, then returns an operation with the
+ * request and undo lists swapped, so executing it reverts this change and produces a redo in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
 	public class UpdateOverheadCostScheduleItemTotalPercentageAllocatedOperation : ReversibleScheduleItemWithLockingOperation
 	{
+		/// <summary>
+		/// The most failure reasons shown one by one; items beyond that are only counted.
+		/// </summary>
+		private const int MaxFailureReasonAlerts = 10;
+
 		private readonly IOverheadCostScheduleCommandService _overheadCostScheduleCommandService;
 
 		private readonly Factory _updateOperationFactory;
@@ -71,7 +76,8 @@
 				// values that were applied.
 				if (!response.Success)
 				{
-					AlertUserOfErrors(response.FailedUpdatedItems);
+					// Failures are keyed by id, so the batch is counted by id as well.
+					AlertUserOfErrors(response.FailedUpdatedItems, _requests.Select(r => r.Id).Distinct().Count());
 					RemoveFailedItemsFromUndoRequest(response.FailedUpdatedItems);
 				}
 				// We construct a undo operation with the same failed items removed
@@ -143,17 +149,40 @@
 		}
 
 		/// <summary>
-		/// Shows one alert per failed item, capped at ten in dictionary enumeration order, with the
-		/// item's messages joined by a comma and newline.
+		/// Shows one alert per distinct failure reason, in the order the reasons first occur. A
+		/// reason is an item's messages joined by a comma and newline. Failed items whose reason
+		/// falls beyond the cap are counted together in one closing alert.
 		/// </summary>
-		private static void AlertUserOfErrors(IDictionary<Guid, string[]> failedItems)
+		private static void AlertUserOfErrors(IDictionary<Guid, string[]> failedItems, int batchItemCount)
 		{
-			foreach (var error in failedItems.Take(10))
+			var failuresByReason = failedItems
+				.GroupBy(error => string.Join(",\n", error.Value))
+				.ToList();
+
+			// Only the first few reasons are shown to the user,
+			// just so user aren't bombarded.
+			foreach (var failure in failuresByReason.Take(MaxFailureReasonAlerts))
 			{
-				// Only the first 10 failed items are shown to the user,
-				// just so user aren't bombarded.
-				Alert.OfError("Update Item", "Could not perform update.\n" + string.Join(",\n", error.Value));
+				Alert.OfError("Update Item", DescribeFailure(failure.Key, failure.Count(), batchItemCount));
 			}
+
+			var remainingItemCount = failuresByReason.Skip(MaxFailureReasonAlerts).Sum(failure => failure.Count());
+			if (remainingItemCount > 0)
+			{
+				Alert.OfError("Update Item", $"Could not perform update for a further {remainingItemCount} of {batchItemCount} items.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the share of the batch that failed before the reason. A batch of one item needs no
+		/// count.
+		/// </summary>
+		private static string DescribeFailure(string reason, int failedItemCount, int batchItemCount)
+		{
+			var summary = batchItemCount == 1
+				? "Could not perform update."
+				: $"Could not perform update for {failedItemCount} of {batchItemCount} items.";
+			return summary + "\n" + reason;
 		}
 
 		/// <summary>
